Folding a match's results into a running total only works when the total already holds every entry. If the match brings a key the total lacks, merging an int, a float or a false bool throws, and the merge stops partway with earlier keys already added. Keeping the highest value fails the same way for a new key, and float entries never rise at all: they only produce a warning. A first-time entry should simply start from the incoming value, and floats should keep their maximum as ints do. Results for bool and int entries that already exist, and the handling of strings, must stay as they are.

The three merge helpers read the current value straight through the dictionary indexer. MergeIntField evaluates (int)Collection[key] + value, and MergeFloatField does the same with a float, so either one throws KeyNotFoundException when the key is absent. MergeBoolField is only half affected: the conditional never reads the dictionary when the incoming value is true, so a new true entry is stored, while a new false entry throws. Whether a bool can be merged for the first time therefore depends on its value, which is hard to defend.

MergeCollections makes this worse, because it walks the incoming collection's keys and calls a helper for each. Suppose the total holds an int "a" at 5, and the match brings "a" at 2 and then "b" at 3. Under the present lines "a" is written as 7 and the read of "b" throws. The total is now half merged, and repeating the call would count "a" twice. With the new lines "a" becomes 7, "b" becomes 3, and the loop carries on to whatever follows.

The smallest sound fix for the helpers is to read through GetFieldValue with the matching type argument. It is the class's typed getter, and it should give the type's default for an absent key: 0, 0.0 or false. Those are exactly the neutral values for adding and for a logical OR, so the first merge stores the incoming value itself. For a key that exists with the right type the arithmetic is identical. An entry of a different type still fails on the cast; I do not want to coerce silently between ints and floats here, because that would alter the type kept under a key.

I could instead test for the key inside MergeCollections and copy new entries across there. That would leave the public helpers throwing when called directly, and it would need its own decision about strings, which the loop currently skips with a warning. Fixing the helpers covers both routes and leaves that warning as the only outcome for a string.

SetToHighestValue has the same gap in another form. It picks a branch from the runtime type of the current value, and with no entry that value is most likely null, so GetType throws. Zero is not a neutral starting point for a maximum: a first int of -3 should be stored as -3, not raised to 0. So when HasField says the key is absent I use compareValue as the current value. The existing branches then compare it with itself and store it, and a first-time string still ends in the unhandled warning without being stored.

Floats need a branch of their own. Today a float entry at 2.5 compared with 4.0 falls through to the warning and stays at 2.5. If I only fixed the missing key, a first float would still hit that warning and never be recorded, and one already present would never rise. With the new branch the first float is stored, and 2.5 against 4.0 becomes 4.0, while 1.0 afterwards leaves it at 4.0.

One detail in that branch matters for compatibility. A boxed int compared against a float entry currently ends in the warning with the entry unchanged. An unconditional cast to float would turn that into an InvalidCastException, so the branch also requires compareValue to be a float, and any mismatch keeps landing in the warning. DataCollectorHandlerBase passes its arguments on to SetToHighestValue and MergeCollections, so it benefits without any change to its calls. Several comments have to change too, since they say that the key must exist and that floats are left alone.

A test should merge a collection with an int, a float, a true and a false into a total that has none of them, then merge it again and check doubled numbers and unchanged bools. It should also merge a new key placed after an existing one and check that both are right. For the maximum, it should cover a new negative int, a new float, a higher and a lower float, and a boxed int against a float entry, which must leave the entry as it was.

@@ -4,7 +4,8 @@
  * already stored under a key. Setup must run before any other member, because it creates the
  * dictionary. Each write goes through the generic SetField, which raises OnDataChanged and then
  * OnValueChanged with the key. Merging adds ints and floats and ORs bools, so a per-match
- * collection can be added into a running total.
+ * collection can be added into a running total. Merging and keep-the-maximum both accept keys
+ * that are not stored yet; such an entry starts out with the incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -190,28 +191,32 @@
 
     public void MergeBoolField(string key, bool value)
     {
-        // Acts as a logical OR: true always wins, and false keeps the current value.
-        bool newValue = value ? value : (bool)Collection[key];
+        // Acts as a logical OR: true always wins, and false keeps the current value. A missing key
+        // counts as false.
+        bool newValue = value ? value : GetFieldValue<bool>(key);
         SetBool(key, newValue);
     }
 
     public void MergeIntField(string key, int value)
     {
-        // Adds to the current value, so the key must already exist here and hold an int.
-        int newValue = (int)Collection[key] + value;
+        // Adds to the current value, which must be an int if the key exists; a missing key counts
+        // as 0.
+        int newValue = GetFieldValue<int>(key) + value;
         SetInt(key, newValue);
     }
 
     public void MergeFloatField(string key, float value)
     {
-        float newValue = (float)Collection[key] + value;
+        // Adds to the current value, which must be a float if the key exists; a missing key counts
+        // as 0.
+        float newValue = GetFieldValue<float>(key) + value;
         SetFloat(key, newValue);
     }
 
     public void MergeCollections(DataCollection dataCollection)
     {
         // Keys come from the incoming collection, and each one is merged according to the incoming
-        // value's type; strings are skipped with a warning.
+        // value's type; keys that are new here are added, and strings are skipped with a warning.
         foreach (var collectionKey in dataCollection.Keys)
         {
             System.Object valType = dataCollection.GetFieldValue<System.Object>(collectionKey);
@@ -236,12 +241,14 @@
 
     public void SetToHighestValue(string key, object compareValue)
     {
-        var curValType = GetFieldValue<System.Object>(key);
+        // A missing key has no current value to beat, so compareValue stands in for it and is
+        // stored as it is, even when it is negative.
+        var curValType = HasField(key) ? GetFieldValue<System.Object>(key) : compareValue;
         if (curValType.GetType() == typeof(Boolean))
         {
-            // Bools are ORed, and ints keep the maximum (current 8 against 7 stays 8);
-            // compareValue must box the same type as the current value, and floats and strings are
-            // left unchanged.
+            // Bools are ORed, and ints and floats keep the maximum (current 8 against 7 stays 8);
+            // compareValue must box the same type as the current value. Strings are left unchanged,
+            // and so is a float entry when compareValue is not a float.
             bool newBoolValue = (bool)compareValue ? (bool)compareValue : (bool)curValType;
             SetBool(key, newBoolValue);
         }
@@ -252,6 +259,13 @@
             int newIntVal = Mathf.Max(newIntValComparator, newIntValCurrent);
             SetInt(key, newIntVal);
         }
+        else if (curValType.GetType() == typeof(Single) && compareValue is float)
+        {
+            float newFloatValComparator = (float)compareValue;
+            float newFloatValCurrent = (float)curValType;
+            float newFloatVal = Mathf.Max(newFloatValComparator, newFloatValCurrent);
+            SetFloat(key, newFloatVal);
+        }
         else
         {
             Debug.LogWarning("Unhandled data collection type for object: " + key);
